The friend list row shows how long until a gift can be sent to that friend again, but the time is frozen at whatever it was when the row was filled. A player who leaves the list open sees the same wait, and the gift button stays disabled even after the wait is over. The remaining time should run down on its own while the row is showing, including any time the row spent hidden, and the gift should become sendable once it reaches zero. When a row is refilled, the cooldown it carries over should also account for elapsed time.

The remaining gift time is a plain number of seconds on the hero or mercenary record. In the disabled branch of Refresh, that number is turned into text and written to txtApSendDt, and the button gets the friend_btn_present_dis sprite. Nothing in that branch is tied to the clock. The label is a snapshot taken when Refresh runs, and it stays that way until something calls Refresh again.

Calling Refresh more often would not cure this by itself, because the number underneath does not move either. Both result handlers store last_send_dt into apSendRemainSec and leave it there, and SetData, by its own comment, hands the old record's value to the new one: 300 seconds left becomes 300 seconds left, however long the old row has been up. So the stored seconds themselves have to go down, and the label and button have to follow.

I want the countdown to live in the row and write back to the record. Keeping a separate display-only counter in the slot is tempting, but the carry-over copies from the record, and other readers of apSendRemainSec probably use the record as well. With two numbers, the label could say one thing and the carried value another. With one number brought up to date, they all agree.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. A sum only grows while Update runs, so a row that is inactive for a minute would lose that minute, and a changed time scale would bend it. With a stored point in time, the next call simply sees a larger gap. DateTime would also work, but it follows the device clock, which the player can move. How the real-time counter behaves while the app is suspended may vary by platform; at worst the row then shows a longer wait than is true, which is how it errs today.

The core is one method, CatchUpRemainSec. It compares now with _countedUntil, takes the whole seconds passed off the shown record, stops at 0 and reports whether it took anything off. It advances _countedUntil by those whole seconds and not to now, so the leftover fraction is kept for the next call. Jumping to now each time would drop up to a second per step, and the countdown would drift slow.

Take a record with 300 seconds where _countedUntil is 100.0, and let the row be hidden until the clock reads 190.4. Under the present lines the label is still built from 300. Under the new ones passedSec is 90, the record goes to 210, _countedUntil becomes 190.0, and the label is built from 210. The remaining 0.4 of a second counts towards the next step.

Now take a record with 2 seconds left and a gap of 5. A plain subtraction would give -3; the conditional gives 0 instead. Update then sees that nothing is left and calls Refresh, which is where the switch to the sendable state belongs. Today the same row would keep its disabled button, since nothing runs when the time is up.

Update calls Refresh only at that final step. While seconds remain it writes just the label. The disabled branch of Refresh logs "Refresh false" every time, so running it each second for every row on cooldown would flood the log and set the same sprite again for no gain. On most frames CatchUpRemainSec returns false, and Update does nothing further.

The starting point needs care. _countedUntil begins at 0, so if a fresh row were filled without setting it, the first Update would take off all the time since the game started. That is why SetData and SetMerData call CatchUpRemainSec before anything else. With no record set, ShownRemainSec reads 0, and the method only moves _countedUntil to now, so the new record counts from the moment it is shown. If a record is already there, it is settled first and the carry-over then copies a current value.

The result handlers need the same step. A gift goes out when the old cooldown is over, so at the reply the remaining time is normally 0 and CatchUpRemainSec sets the starting point to now. The seconds from last_send_dt then count from the reply. Without that call, a row that was inactive while the request was pending could have an old starting point, and its new cooldown would be cut short at the next Update.

Both handlers today spell out which record to write, one checking _merfriend first and the other _friend. ShownRemainSec puts that choice in one place with the hero record first, as the disabled branch of Refresh does. The different order would only matter with both records set at once, and SetMerData clears _friend as it takes the mercenary; SetData probably does the mirror of that.

For callers, the methods and their signatures stay as they are. What they can notice is that apSendRemainSec on a shown record goes down, and that IsApSendable can turn true while a row simply sits there. The friend screen starts automatic sends through SendAP4Auto and looks at its bool result, so a row whose wait ends in the middle of a run probably gets sent to, which seems right to me. Since the count starts when the reply arrives, the row should generally reach zero no earlier than the server does, apart from rounding.

One thing still has to be checked elsewhere: whether any other code already lowers apSendRemainSec over time, or whether two rows ever show the same record object. Either would make the time run at double speed. The frozen label suggests that nobody counts it down now, but a search for writers of that member should settle it before this goes in.

A test should pin four behaviours: a row shown with some seconds left displays less after time passes; a row whose wait runs out becomes sendable with an empty label and no second call to SetData; a refill carries over the reduced value; and a freshly filled row does not lose the time since startup. The existing expectation of 30分 right after filling should hold, since no whole second has passed by then. The label text is best compared through a minute boundary, as the short format probably hides single seconds.

@@ -5,6 +5,8 @@
  * SendAP4Auto is a quiet path that reports through AutoSendState: ResultSendAp4Auto sets it to 0
  * on success and -1 on a failed status. Both paths post request 7030 and store the returned
  * last_send_dt as the new remaining seconds before calling Refresh.
+ * Update counts those seconds down in the shown record, so the label follows the clock and the
+ * gift becomes sendable again without the row being filled anew.
  */
 using UnityEngine;
 using LitJson;
@@ -89,12 +91,44 @@
 		}
 		
 		/// <summary>
-		/// The remaining gift cooldown of the record shown before is copied into the new one. For
-		/// example, if the old record had 300 seconds left, the new one gets 300 whatever it
-		/// arrived with. The named marker, which only mercenaries can show, is hidden.
+		/// The Time.realtimeSinceStartup up to which the shown record has been counted down.
+		/// </summary>
+		float _countedUntil;
+		
+		/// <summary>
+		/// Remaining gift cooldown of the shown record, or 0 if neither record is set. The hero
+		/// record wins if both are set.
+		/// </summary>
+		int ShownRemainSec
+		{
+			get
+			{
+				if(_friend != null) return _friend.apSendRemainSec;
+				if(_merfriend != null) return _merfriend.apSendRemainSec;
+				return 0;
+			}
+			set
+			{
+				if(_friend != null)
+				{
+					_friend.apSendRemainSec = value;
+				}
+				else if(_merfriend != null)
+				{
+					_merfriend.apSendRemainSec = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The remaining gift cooldown of the record shown before is brought up to date and copied
+		/// into the new one. For example, if the old record has 300 seconds left by now, the new
+		/// one gets 300 whatever it arrived with. The named marker, which only mercenaries can
+		/// show, is hidden.
 		/// </summary>
 		public void SetData(HeroInfo friend)
 		{	
+			CatchUpRemainSec();
 			
 			if(_friend != null)
 			{
@@ -157,15 +191,49 @@
 			else
 			{
 				Debug.Log ("Refresh false");
-				if(_friend != null)
-				{
-					txtApSendDt.text = UIUtil.GetTimeStringShort(_friend.apSendRemainSec);
-				}
-				else if(_merfriend != null)
-				{
-					txtApSendDt.text = UIUtil.GetTimeStringShort(_merfriend.apSendRemainSec);
-				}
+				txtApSendDt.text = UIUtil.GetTimeStringShort(ShownRemainSec);
 				btnApSendBg.spriteName = "friend_btn_present_dis";
+			}
+		}
+		
+		/// <summary>
+		/// Takes the whole seconds passed since _countedUntil off the shown record, never below 0,
+		/// and returns true if it took any. The leftover fraction counts for the next call. With no
+		/// cooldown running it only moves _countedUntil to now.
+		/// </summary>
+		bool CatchUpRemainSec()
+		{
+			float now = Time.realtimeSinceStartup;
+			int remainSec = ShownRemainSec;
+			if(remainSec <= 0)
+			{
+				_countedUntil = now;
+				return false;
+			}
+			
+			int passedSec = (int) (now - _countedUntil);
+			if(passedSec <= 0) return false;
+			
+			_countedUntil += passedSec;
+			ShownRemainSec = (passedSec < remainSec) ? remainSec - passedSec : 0;
+			return true;
+		}
+		
+		/// <summary>
+		/// Only the label is rewritten while seconds remain; Refresh, which also logs, runs once
+		/// when the cooldown ends.
+		/// </summary>
+		void Update()
+		{
+			if(!CatchUpRemainSec()) return;
+			
+			if(ShownRemainSec > 0)
+			{
+				txtApSendDt.text = UIUtil.GetTimeStringShort(ShownRemainSec);
+			}
+			else
+			{
+				Refresh();
 			}
 		}
 		
@@ -255,14 +323,8 @@
 			    return;
 			}
 			
-			if(_merfriend != null)
-			{
-				_merfriend.apSendRemainSec = (int) res.output["data"]["last_send_dt"];
-			}
-			else if(_friend != null)
-			{
-				_friend.apSendRemainSec = (int) res.output["data"]["last_send_dt"];
-			}
+			CatchUpRemainSec();
+			ShownRemainSec = (int) res.output["data"]["last_send_dt"];
 			
 			int itemNo =  (int) res.output["data"]["item_no"];
 			int itemInfoNo = (int) res.output["data"]["item_info_no"];
@@ -325,14 +387,8 @@
 			    return;
 			}
 			
-			if(_friend != null)
-			{
-				_friend.apSendRemainSec = (int) res.output["data"]["last_send_dt"];
-			}
-			else if(_merfriend != null)
-			{
-				_merfriend.apSendRemainSec = (int) res.output["data"]["last_send_dt"];
-			}
+			CatchUpRemainSec();
+			ShownRemainSec = (int) res.output["data"]["last_send_dt"];
 			
 			int itemNo =  (int) res.output["data"]["item_no"];
 			int itemInfoNo = (int) res.output["data"]["item_info_no"];
@@ -351,6 +407,7 @@
 		/// </summary>
 		public void SetMerData( MercenaryInfo friend )
 		{
+			CatchUpRemainSec();
 			
 			if(_friend != null)
 			{
